The voltage dip and overvoltage chart mishandles events that cross the edges of the selected window. An event that began before the window start stretches the chart to the left and appears to end early. An event that ends after the window end is not drawn at all. Such events should be drawn only for the part that falls inside the window.

Today both queries pick journal records by their end time alone (`unit.Time >= startTime && unit.Time <= endTime`). Each event is then drawn from `Time - Length` to `Time`. This causes two faults. An event that ends inside the window but started before `startTime` has its depth point plotted before the window. After the stable sort, the baseline point at `startTime`, which sits at base voltage, falls between the depth point and the event's end. So the step line climbs back to base at the window edge while the event is still going on. It also makes `Models.First()` earlier than `startTime`, which widens the chart's time axis. The second fault is that an event that starts inside the window but ends after `endTime` fails the filter, so a dip or overvoltage plainly inside the window is missing from the chart.

The fix is to select events whose interval overlaps the window: the end is not before `startTime` and the start is not after `endTime`. The plotted start is then clipped to `startTime` and the plotted end to `endTime`. I could instead drop every event that is not fully inside the window. That would hide real events, though, and the comment on `CreateChart` expects the window points to be the outer bounds. Clipping keeps that true. I keep `>=` on the start edge so no event that is shown today disappears. I clip with plain ternaries on `DateTime` in both the dip query and the overvoltage query, because the two blocks mirror each other.

Take window 12:00:00–13:00:00, base 220, and a dip of depth 150 ending at 12:00:01 with Length 2000. Today it gives 11:59:59→150, 12:00:00→220 (baseline), 12:00:01→220. The axis starts at 11:59:59 and the dip seems to end at 12:00:00. After the fix it gives 12:00:00→220 (baseline, added first), 12:00:00→150, 12:00:01→220. Now take a dip that starts at 12:59:59.5 and ends at 13:00:00.5. Today it is dropped. After the fix it plots its depth at 12:59:59.5 and 220 at 13:00:00.

An event that touches an edge exactly becomes a zero-width spike at that edge. This is acceptable and keeps it visible. Tests should cover an event crossing each edge, an event fully inside the window (unchanged), and a check that the first and last models equal `startTime` and `endTime`.

@@ -43,35 +43,35 @@
                 },
             };
 
-            res.AddRange(journal.Records.Where(unit => unit.Time >= startTime && unit.Time <= endTime && unit.RecordValue == DipCode)
+            res.AddRange(journal.Records.Where(unit => unit.Time >= startTime && unit.Time.AddMilliseconds(-unit.Length) <= endTime && unit.RecordValue == DipCode)
                 .SelectMany(stemUnit => new List<DateModel>()
             {
                 new DateModel()
                 {
                     // The event start is Time minus Length milliseconds. For example, with base
                     // 220, a dip ending at 12:00:01 with Length 500 plots its depth at 12:00:00.5
-                    // and 220 at 12:00:01.
-                    DateTime = stemUnit.Time.AddMilliseconds(-stemUnit.Length),
+                    // and 220 at 12:00:01. Events crossing the window edges are clipped to it.
+                    DateTime = stemUnit.Time.AddMilliseconds(-stemUnit.Length) < startTime ? startTime : stemUnit.Time.AddMilliseconds(-stemUnit.Length),
                     Value = stemUnit.AbsoluteDepth(baseVoltage)
                 },
                 new DateModel()
                 {
-                    DateTime = stemUnit.Time,
+                    DateTime = stemUnit.Time > endTime ? endTime : stemUnit.Time,
                     Value = baseVoltage
                 },
             }));
 
-            res.AddRange(journal.Records.Where(unit => unit.Time >= startTime && unit.Time <= endTime && unit.RecordValue == OverstrainCode)
+            res.AddRange(journal.Records.Where(unit => unit.Time >= startTime && unit.Time.AddMilliseconds(-unit.Length) <= endTime && unit.RecordValue == OverstrainCode)
                 .SelectMany(stemUnit => new List<DateModel>()
             {
                 new DateModel()
                 {
-                    DateTime = stemUnit.Time.AddMilliseconds(-stemUnit.Length),
+                    DateTime = stemUnit.Time.AddMilliseconds(-stemUnit.Length) < startTime ? startTime : stemUnit.Time.AddMilliseconds(-stemUnit.Length),
                     Value = stemUnit.AbsoluteValueOverstrain(baseVoltage)
                 },
                 new DateModel()
                 {
-                    DateTime = stemUnit.Time,
+                    DateTime = stemUnit.Time > endTime ? endTime : stemUnit.Time,
                     Value = baseVoltage
                 },
             }));
